When this handler flattens child items out of parent records, the only parent information it can carry onto each child is the parent's id. Screens that show the aggregated list often also need other parent fields, such as a customer or a status, next to each child. Today they must look the parent up again for every row. Users want to name any number of parent properties to copy onto every child that joins the result, in both the filtered and the unfiltered path. Children should otherwise come out as they do now, and setups that name nothing should behave exactly as before.

Today the handler reads every record of EntityName that matches ParentFilterCondition, selects children with CollectionPath, and adds each child to one array. Before a child is added it can be stamped. If IdPropertyName is set, the parent's id, read as a string, is written either into ParentIdPropertyName or over the child's own IdPropertyName. That is the only parent data a child can receive. Anything else, such as a customer id or a status held on the parent, is lost once the children are flattened.

The stamping block also appears twice: once inside the filter-pair loop and once in the branch with no ChildFilterConditions. Any new stamping rule would have to be written in both places and kept in step. So I first move the existing stamping into one private method that both branches call, and then extend that method. Moving it changes nothing in behaviour. The calls sit where the blocks were, just before results.Add, so the order of stamping, adding and breaking stays the same.

The new option is a public ParentPropertiesToCopy list of property names. For each name, the parent's value is copied onto the child under the same name. The code suggests another route: add more single-string pairs in the style of IdPropertyName and ParentIdPropertyName. That does not scale past one extra field, and it would need a new pair for every field someone wants. A rename mapping would be more flexible, but a plain list covers the common case with the least configuration. A mapping can still come later without breaking this one.

I copy the parent's JToken with DeepClone rather than reading it with Value<string>. A number stays a number, a bool stays a bool, and a nested object arrives whole. The clone also keeps the child from sharing structure with a token that still belongs to the parent record. If the parent has no such property, its indexer returns null and I skip that name. The child keeps whatever it already had, instead of getting an explicit null. Null or empty names in the list are skipped too.

The copies run after the id stamping. If someone lists the same name as ParentIdPropertyName, the copied token wins and keeps the parent's original type. That seems the more useful result, and the helper's comment says so. If a listed name already exists on the child, the child's value is overwritten. This matches how the id stamping already overwrites IdPropertyName when no ParentIdPropertyName is given.

The cast to JObject now happens whenever either kind of stamping applies. So a collection of plain values, such as strings, throws if ParentPropertiesToCopy names a property the parent has, just as it does today when IdPropertyName is set. When neither option is set, nothing is cast, and scalar children still pass through untouched. I carry the existing comment about in-place modification and the failing cast into the helper, reword it to cover the copies, and extend the header comment to mention the new option.

An example: a parent is {"Id": "7", "CustomerId": "C1", "Lines": [{"Sku": "A"}]}, with CollectionPath "Lines[*]", IdPropertyName "Id" and ParentIdPropertyName "OrderId". Under the present lines the result is [{"Sku": "A", "OrderId": "7"}]. Under the new lines with ParentPropertiesToCopy set to ["CustomerId"], the result is [{"Sku": "A", "OrderId": "7", "CustomerId": "C1"}]. If a second parent has no CustomerId, its children get OrderId and nothing else. With ParentPropertiesToCopy left null, both parents give exactly the present output.

Nothing else in the class needs to change. ResultProperty is still written even when the array is empty. The Diagnostics text stays as it is, because it describes the source and target, not the stamping. Nothing else in the program refers to this class by name, and the new property defaults to null. So existing configurations deserialize and run unchanged.

A test should pin these cases:
- copying a string field and a numeric field onto children, checking that the number keeps its JSON type;
- a parent that lacks a listed property, where the child's own value survives;
- the filtered path, where only children matched by a pair receive the copies and each is added once;
- a null list, which must give the same output as today;
- the case where a listed name equals ParentIdPropertyName, where the copied token is the one that remains.

@@ -2,7 +2,8 @@
  * Flattens a nested collection out of every stored record of one entity into a single array
  * written to the property bag. Records are read with ParentFilterCondition, and CollectionPath
  * selects child items inside each one. Optional filter pairs pick which children survive, and each
- * kept child can be stamped with its parent's id before it joins the result.
+ * kept child can be stamped with its parent's id, and can receive copies of named parent
+ * properties, before it joins the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public List<Tuple<ICondition, ICondition>> ChildFilterConditions { get; set; }
         public string ResultProperty { get; set; }
         public string CollectionPath { get; set; }
+        public List<string> ParentPropertiesToCopy { get; set; }
 
         protected override Task<bool> SharedHandlerImpl(EvaluationContext context) {
             JArray dataResults = ServiceRegistry.RequireService<IDatabase>().GetAllJson(EntityName, ParentFilterCondition, null, 0, null, context);
@@ -36,30 +38,13 @@
                             if (filterPair.Item1 != null && !context.Evaluate(filterPair.Item1, dataResult)) { continue; }
                             if (filterPair.Item2 != null && !context.Evaluate(filterPair.Item2, collectionResult)) { continue; }
 
-                            // The child is modified in place and must be a JSON object or the cast
-                            // throws. With IdPropertyName "Id" and ParentIdPropertyName "OrderId",
-                            // a child gets OrderId set to the parent's Id; with no
-                            // ParentIdPropertyName, the child's own Id is overwritten by the
-                            // parent's.
-                            if (!string.IsNullOrEmpty(IdPropertyName)) {
-                                if (!string.IsNullOrEmpty(ParentIdPropertyName)) {
-                                    ((JObject)collectionResult)[ParentIdPropertyName] = dataResult.Value<string>(IdPropertyName);
-                                } else {
-                                    ((JObject)collectionResult)[IdPropertyName] = dataResult.Value<string>(IdPropertyName);
-                                }
-                            }
+                            StampChild(dataResult, collectionResult);
 
                             results.Add(collectionResult);
                             break;
                         }
                     } else {
-                        if (!string.IsNullOrEmpty(IdPropertyName)) {
-                            if (!string.IsNullOrEmpty(ParentIdPropertyName)) {
-                                ((JObject)collectionResult)[ParentIdPropertyName] = dataResult.Value<string>(IdPropertyName);
-                            } else {
-                                ((JObject)collectionResult)[IdPropertyName] = dataResult.Value<string>(IdPropertyName);
-                            }
-                        }
+                        StampChild(dataResult, collectionResult);
 
                         results.Add(collectionResult);
                     }
@@ -73,6 +58,33 @@
             return Task.FromResult(true);
         }
 
+        // The child is modified in place and must be a JSON object whenever any stamping applies,
+        // or the cast throws. With IdPropertyName "Id" and ParentIdPropertyName "OrderId", a child
+        // gets OrderId set to the parent's Id; with no ParentIdPropertyName, the child's own Id is
+        // overwritten by the parent's. Each name in ParentPropertiesToCopy is then copied from the
+        // parent under the same name, keeping its JSON type and winning over the id stamp; a name
+        // the parent lacks leaves the child's value as it is.
+        private void StampChild(JToken dataResult, JToken collectionResult) {
+            if (!string.IsNullOrEmpty(IdPropertyName)) {
+                if (!string.IsNullOrEmpty(ParentIdPropertyName)) {
+                    ((JObject)collectionResult)[ParentIdPropertyName] = dataResult.Value<string>(IdPropertyName);
+                } else {
+                    ((JObject)collectionResult)[IdPropertyName] = dataResult.Value<string>(IdPropertyName);
+                }
+            }
+
+            if (ParentPropertiesToCopy != null) {
+                foreach (string propertyName in ParentPropertiesToCopy) {
+                    if (string.IsNullOrEmpty(propertyName)) { continue; }
+
+                    JToken parentValue = dataResult[propertyName];
+                    if (parentValue == null) { continue; }
+
+                    ((JObject)collectionResult)[propertyName] = parentValue.DeepClone();
+                }
+            }
+        }
+
         public override string Diagnostics => $"Aggregating collection {CollectionPath} on table {EntityName} into {ResultProperty}";
     }
 }
